The friendship tab of the item hint can come up completely blank. When a piece of equipment has a friend group but no cards are found for it, the tab opens the card list panel with nothing in it, so the player cannot tell missing information from a broken screen. An item outside the equipment category that has no equipment data is worse off, because opening the tab fails outright. Whenever there are no friendship cards to show, the tab should display the existing no-friendship-info text. Items that do have cards should keep their list.

The friendship tab has two faces, the card list and a text panel, and `FriendStr` decides between them: empty means list, any text means text panel. The weakness is when and from what that string is decided. `SetDataStr` fills it once, before the tab is shown, and only for items whose `Category` is 1 with no equipment data or a `FriendGroupId` of 0. Whether any cards exist is learned later, inside `SetFriendshipData`, by which time the list panel is already active.

So the choice rests on a guess: a nonzero group id is taken to mean there are cards. When the lookup comes back null or with size 0, `SetFriendshipData` simply returns. No rows are created, and nothing goes back to correct the panel. The flag is already set, so every later visit to the tab gives the same empty list.

Take an equipment item with `FriendGroupId` 7 whose lookup returns null. Today `SetDataStr` leaves `FriendStr` empty, the list panel is activated, the lookup finds nothing and the tab stays blank. With the lookup done first, `FriendStr` holds `Text_NoFriendshipInfo` by the time the panel is chosen, so the text panel opens with that message. A group with 12 cards still ends up with an empty `FriendStr` and still gets 3 rows.

The same guess hurts items of other categories. For an item with `Category` 2 and no equipment data, `SetDataStr` leaves `FriendStr` empty, the tab takes the list branch, and `SetFriendshipData` dereferences `info.equipmentData` and throws. The view probably hides this tab for most such items, which still has to be checked, but the presenter should not depend on that. Having no equipment data is just another way of having no friendship cards, and it deserves the same answer.

I therefore want one place that answers whether there are cards to show, and it should be the place that does the lookup. `SetFriendshipData` becomes that place: it sets `FriendStr` to the no-info text, returns if there is no equipment data or the group id is 0, fetches the cards, and clears the string only when the list has something in it. `SetDataStr` then goes back to filling `IntroStr` alone, and the category test disappears from the friendship decision. An item of another category that does carry equipment data with a real group still gets its list.

Starting from the text and clearing it on success is deliberate. If I set the text only after an empty result, a lookup that throws would leave the flag set, `FriendStr` empty and the list null, and the next visit would go into row creation with nothing to count. Starting from the pessimistic value means a failed lookup settles on the message on the next visit, while still not being retried, which matches how the flags are documented today.

A smaller alternative is to leave the order alone and, after an empty lookup, switch from the list panel to the text panel. That activates one panel only to replace it in the same call, and it leaves the decision split between two methods. I could also do the lookup in `SetDataStr`, but then every hint would pay for it even if the player never opens the tab. Looking up on the first visit to the tab keeps the lazy behaviour.

Row creation has to stay after the list panel is activated and its scroll view reset, as it is now, so it cannot live in the same method as the lookup any more. I split it into `CreateFriendshipRow`, which keeps `IsCreateFriendshipChild` as its once-only guard, and give the lookup its own flag, `IsLoadFriendshipData`. One shared flag would not work, because the lookup would set it and row creation would then see it as already done.

The order change has one consequence to weigh: the card data now exists before the list panel is activated for the first time. If the view asks for row content during activation, it gets real cards where it previously got nothing. On every later visit the data is already there before activation, so this is a state the row callback already meets. There is also a gain: `ChangeTab` is subscribed as soon as the presenter is created, so a switch could arrive before `SetDataStr` has run, and the friendship choice no longer depends on that.

Tests can supply their own repository. They should pin down that a null result and an empty list both lead to the no-info text with no rows created, that an item without equipment data gets the text without any lookup, and that group 0 still gets the text. For 12 cards they should see the list panel and 3 rows, and opening the tab twice should cause one lookup and one row creation. The comments on `FriendStr`, on the flags and beside the `SetDataStr` call describe the old timing, so they need to follow the new one.

@@ -34,14 +34,16 @@
     private BetterList<sEqFriendshipData> mEqFriendshipData;
     private string IntroStr = string.Empty;
     /// <summary>
-    /// An empty value means the friendship tab shows the card list; any text makes that tab show
-    /// this text instead.
+    /// Decided by SetFriendshipData the first time the friendship tab is shown. After that, an
+    /// empty value means the tab shows the card list; any text makes that tab show this text
+    /// instead.
     /// </summary>
     private string FriendStr = string.Empty;
     /// <summary>
-    /// Each flag is set before its list is built, so an empty or failed build is not retried on
-    /// later tab switches.
-    /// </summary>
+    /// Each flag is set before its data is fetched or its list is built, so an empty or failed
+    /// attempt is not retried on later tab switches.
+    /// </summary>
+    private bool IsLoadFriendshipData = false;
     private bool IsCreateFriendshipChild = false;
     private bool IsCreateSourceChild = false;
 
@@ -98,7 +100,7 @@
                 view.SetEquipmentGroupActive(false);
                 view.SetCategory(CardDataController.GetPropsCategoryStr(info.itemData.Category));
             }
-            // This must run before ShowTabData, because the tab reads IntroStr and FriendStr.
+            // This must run before ShowTabData, because the intro tab reads IntroStr.
             SetDataStr();
             view.SetBaseData(info);
 
@@ -121,17 +123,9 @@
     /// </summary>
     private void SetDataStr()
     {
-        // When there is no item data, both strings stay empty.
+        // When there is no item data, the intro text stays empty.
         if (info.itemData == null || info.itemData == ItemData.Null) return;
         IntroStr = info.itemData.Explain;
-
-        if (info.itemData.Category == 1)
-        {
-            // Equipment with no friend group gets the no-info text, which routes the friendship
-            // tab to the text panel; other categories leave FriendStr empty.
-            if (info.equipmentData == null || info.equipmentData.FriendGroupId == 0)
-                FriendStr = GlobalString.Text_NoFriendshipInfo;
-        }
     }
     #endregion
 
@@ -204,19 +198,34 @@
     /// </summary>
     private void SetFriendshipData()
     {
+        if (IsLoadFriendshipData)
+            return;
+
+        // The flag is set before the fetch, so a group with no cards is looked up only once.
+        IsLoadFriendshipData = true;
+
+        // The no-info text is the starting answer and is cleared only once there are cards to
+        // show, so a missing friend group, an empty group and a failed fetch all keep the text.
+        FriendStr = GlobalString.Text_NoFriendshipInfo;
+
+        if (null == info.equipmentData || info.equipmentData.FriendGroupId == 0)
+            return;
+
+        mEqFriendshipData = repository.GetEqFriendshipInfo(info.equipmentData.FriendGroupId);
+
+        if (null != mEqFriendshipData && mEqFriendshipData.size > 0)
+            FriendStr = string.Empty;
+    }
+
+    /// <summary>
+    /// 建立緣分列表. Called only when SetFriendshipData has found at least one card.
+    /// </summary>
+    private void CreateFriendshipRow()
+    {
         if (IsCreateFriendshipChild)
             return;
 
-
-        // The flag is set before the fetch, so a group with no cards is looked up only once.
         IsCreateFriendshipChild = true;
-
-        mEqFriendshipData = repository.GetEqFriendshipInfo(info.equipmentData.FriendGroupId);
-
-        if (null == mEqFriendshipData || mEqFriendshipData.size == 0)
-        {
-            return;
-        }
 
         // The row count is the card count divided by five, rounded up: 12 cards give 12 / 5 = 2,
         // and the remainder of 2 adds one more row, making 3.
@@ -467,14 +476,17 @@
                 view.SetTextGroupLbl(IntroStr);
                 break;
             case ItemHintTabKind.Friendship:
-                // Empty FriendStr means the item has a friend group, so the card list is shown;
-                // otherwise the no-info text is shown in the text panel.
+                // The cards are looked up before a panel is chosen, because the result decides
+                // FriendStr.
+                SetFriendshipData();
+                // Empty FriendStr means there are cards, so the card list is shown; otherwise the
+                // no-info text is shown in the text panel.
                 if (string.IsNullOrEmpty(FriendStr))
                 {
                     view.SetFriendshipGroupActive(true);
                     view.ResetFriendshipGroupScrollView();
                     view.SetTabLbl(false, true, false);
-                    SetFriendshipData();
+                    CreateFriendshipRow();
                 }
                 else
                 {
